When an update is applied, the script assumes that both file moves succeed. If the downloaded file is missing or still held by another program, the old executable has already been moved aside. The script then tries to start a path where nothing exists and deletes the backup, so the user has no working application at all.

A failed update should leave the previous version installed and running again. A file that is locked only briefly should not make the update fail. The last good copy must never be deleted unless a working executable is in place.

The script treats the swap as a straight line. Once the process has gone, it deletes any old backup, moves `currentExePath` to `backupPath`, moves `tempExePath` to `currentExePath`, starts `currentExePath` and deletes the backup. Neither `move` has its result checked. The dangerous moment is the second `move`: by then the first one has emptied `currentExePath`, so the backup is the only complete copy of the program, and the script deletes it two commands later whatever happened.

Take `currentExePath` as `C:\Apps\EvmeRen.exe` and a downloaded file `C:\Temp\new.exe` that a scanner holds open. At present the old executable goes to `C:\Apps\EvmeRen.backup.exe`, the second `move` fails, `start` finds nothing at `C:\Apps\EvmeRen.exe`, and the `del` after it removes the backup. The folder ends up with no executable. With the new script the second `move` is repeated. If the scanner lets go after two failures, the third attempt succeeds and the update completes normally. If it never lets go, the tenth failure sends the script to `:restore`, the backup returns to `C:\Apps\EvmeRen.exe`, and the old version starts.

A missing download is a simpler case, because no amount of waiting helps. For that I test for `tempExePath` before anything is moved and go straight to `:launch`. The installed executable is never touched, so the old version simply starts again. Under the present lines the same input loses the program in exactly the way described above.

I considered checking for the file in C# and returning false from `StartUpdateScript`. The two overlay and window callers run that method inside `Task.Run` and discard the boolean, and they probably close the application afterwards. A refusal there could leave the user with a closed program and no relaunch, whereas the script, finding no file, starts the old version again. The check in the script also runs at the moment of the swap, so it covers a file that disappears while the script is still waiting. The method's return value therefore keeps its meaning.

The same retry sequence is needed for the backup, the install and the restore, so I generate it from one helper, `MoveWithRetry`, instead of writing the batch text three times. It takes a label prefix, the two paths and the label to jump to when the attempts run out. The pause is the same `ping` command that the wait loop already uses, which takes about one second. With `MoveAttempts` at 10 there are at most nine pauses per move, so a hopeless move gives up after roughly nine seconds. An endless loop like the one for the process ID would be wrong here, because a permanent lock would leave the user waiting forever.

Each failure needs its own destination. If the backup move fails, the old executable is still where it was, so going to `:launch` is safe. If the install move fails, the script has to go through `:restore` first. If the restore itself fails, there is nothing trustworthy at `currentExePath`, so the script jumps to `:end`, past both the `start` and the deletion of the backup. The user then has to rename the backup by hand, but the program still exists. I decided against starting the backup from its own name: the next update would then take that path as the running executable, and the script's own cleanup targets the same file.

This layout makes the last deletion safe without a further condition. Every route to `:launch` has a complete executable at `currentExePath`: the download was missing, the backup could not be made, the install worked or the restore worked. The existing order of starting first and deleting the backup afterwards can stay. I also say this in a comment at `backupPath`, since that is where someone would ask why the file exists.

There are some batch details to respect. `%tries%` is expanded when a line is parsed, so the counter has to be compared on a line of its own and not inside a parenthesised block, where it would keep its old value. That is why the helper uses single-line `if` and `goto` commands. Each call also needs distinct labels, so the success label is built from the prefix, as in `backupdone` and `installdone`. The counter is reset at the start of every sequence, so failures while making the backup do not use up attempts for the install.

A test should run the script against dummy executables in a temporary folder. The cases worth pinning down are a normal swap, a missing download that leaves the old file in place, a download locked for a couple of seconds that still installs, and one locked throughout that ends with the old content at `currentExePath`. A fifth case should block the restore as well and check that the backup survives. The header comment describes only the successful sequence, so it has to mention the retries and the restore too.

@@ -2,7 +2,9 @@
  * Replaces the running executable with a downloaded one through a batch script written beside it.
  * StartUpdateScript writes and launches the script; SwapAndRelaunch then ends this process. The
  * script waits for this process ID to disappear, moves the old executable to a backup, moves the
- * new file in, starts it, then deletes the backup and itself.
+ * new file in, starts it, then deletes the backup and itself. Each move is retried for a few
+ * seconds. If the new file is missing or cannot be moved in, the old executable is put back and
+ * started instead; if even that fails, the backup is kept.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,10 @@
 {
     public static class UpdateInstaller
     {
+        // Number of times the script tries each file move, with a pause of about one second
+        // between tries, before it treats the move as failed.
+        private const int MoveAttempts = 10;
+
         public static bool StartUpdateScript(string tempExePath)
         {
             // Without the running executable's path there is nothing to replace, so the update is
@@ -31,6 +37,8 @@
             }
 
             string batPath = Path.Combine(folder, "update.bat");
+            // During the swap this backup can be the only working copy, so the script deletes it
+            // only when a complete executable is back at currentExePath.
             string backupPath = Path.Combine(folder, "EvmeRen.backup.exe");
             // The script polls for this ID so the file moves run only after this process has
             // exited and released its executable.
@@ -45,11 +53,20 @@
                 "    ping 127.0.0.1 -n 2 -w 100 >NUL\r\n" +
                 "    goto wait\r\n" +
                 ")\r\n" +
+                // Without a new file the old executable stays where it is and is started again.
+                $"if not exist \"{tempExePath}\" goto launch\r\n" +
                 $"if exist \"{backupPath}\" del /F \"{backupPath}\"\r\n" +
-                $"move /Y \"{currentExePath}\" \"{backupPath}\"\r\n" +
-                $"move /Y \"{tempExePath}\" \"{currentExePath}\"\r\n" +
+                // If the backup cannot be made, the old executable has not moved.
+                MoveWithRetry("backup", currentExePath, backupPath, "launch") +
+                MoveWithRetry("install", tempExePath, currentExePath, "restore") +
+                "goto launch\r\n" +
+                ":restore\r\n" +
+                // If the restore fails too, skip the cleanup so that the backup survives.
+                MoveWithRetry("rollback", backupPath, currentExePath, "end") +
+                ":launch\r\n" +
                 $"start \"\" \"{currentExePath}\"\r\n" +
                 $"if exist \"{backupPath}\" del /F \"{backupPath}\"\r\n" +
+                ":end\r\n" +
                 "del \"%~f0\"\r\n";
 
             try
@@ -73,6 +90,25 @@
             }
         }
 
+        // Returns batch lines that move source to target. On success the script continues after
+        // these lines; after MoveAttempts failures it jumps to failureLabel. The label must be
+        // unique within the script.
+        private static string MoveWithRetry(string label, string source, string target, string failureLabel)
+        {
+            // %tries% is expanded when a line is parsed, so these commands must not be placed
+            // inside a parenthesised block.
+            return
+                "set tries=0\r\n" +
+                $":{label}\r\n" +
+                $"move /Y \"{source}\" \"{target}\" >NUL 2>&1\r\n" +
+                $"if not errorlevel 1 goto {label}done\r\n" +
+                "set /a tries+=1\r\n" +
+                $"if %tries% GEQ {MoveAttempts} goto {failureLabel}\r\n" +
+                "ping 127.0.0.1 -n 2 -w 100 >NUL\r\n" +
+                $"goto {label}\r\n" +
+                $":{label}done\r\n";
+        }
+
         public static void SwapAndRelaunch(string tempExePath)
         {
             if (StartUpdateScript(tempExePath))
